The call control factory decides on its own whether to set the device's default telephony feature. It does so only when the detector reports that the direct companion software is not installed. Integrators have no say in this. Someone who knows their deployment cannot force the default to be set when the detection is wrong. Nor can they suppress it when another component already manages the device's telephony setting.

The factory should offer a per-factory option with three modes: set the default always, never, or as today based on the detector. Today's behaviour stays the default.

Today CreateCallControl awaits the detector's installation check after the support check and before it searches again for a connection. It stores the answer in isFenlarioDirectInstalled. Later it calls TelephonyUsagePageSelector.SetDefaultTelephonyFeature with the connection's HID channel and the device's default GNP channel, but only when that flag is false. The detector is the single input to that decision, so a caller cannot influence it.

What I want is an explicit policy on the factory. A public enum, TelephonyDefaultMode, has three members. Automatic reproduces the current detector-based rule. Always sets the default unconditionally. Never skips it. A settable property, DefaultTelephonyFeatureMode, holds the chosen mode on the factory and starts at Automatic. I put Automatic first so that default(TelephonyDefaultMode) is also the safe, unchanged behaviour. A private async helper, ShouldSetDefaultTelephonyFeature, turns the mode into a bool. CreateCallControl awaits that helper where it currently awaits the detector, and the later condition tests that bool instead of negating the detector flag.

I prefer a property on the factory to a new parameter on CreateCallControl. The existing signature is what callers use. An EasyCallControlFactory builds its own CallControlFactory from the core API and then just calls CreateCallControl and SupportsCallControl. That path keeps compiling and keeps today's behaviour because it never touches the property. A plain bool was also possible, such as "skip telephony default". But it could not express "always set it, whatever the detector says," and I need that case when the detection is wrong. The three-state enum covers both overrides and the default in one place.

The helper calls the detector only in the Automatic branch. In Always and Never mode the installation check is not performed at all. That is slightly observable, since any cost or side effect of the check disappears. But it follows directly from the mode meaning "without consulting the detector", and the enum member comments say so. In Automatic mode the helper is awaited at the same spot as the old detector call, before the connection search, so the order of operations there does not change. The switch's default branch also handles Automatic. An out-of-range value cast into the enum therefore falls back to the detector rule rather than throwing, which is the least surprising choice for a setting like this.

Two examples make the difference concrete. First, take a factory left at Automatic on a machine where the detector reports the companion software is installed. Today SetDefaultTelephonyFeature is skipped, and with the new code the helper returns false and it is still skipped. Second, suppose the same machine sets DefaultTelephonyFeatureMode to Always. Today the call is still skipped. With the new code the helper returns true without querying the detector, and SetDefaultTelephonyFeature runs with the HID channel and GNP channel. The reverse also holds: with Never on a machine without the companion software, today's code sets the default, and the new code does not.

One edge case deserves a note. Always mode now reaches SetDefaultTelephonyFeature in situations where it previously would not, for example with the companion software installed. If GetChannel<IHidIOChannel> returns null for some connection, that call probably behaves the same as it already does today on machines without the companion software. Checking TelephonyUsagePageSelector's handling of a null channel is worth doing, but that handling is not something this option introduces. The property is read once per CreateCallControl call inside the helper. A caller that changes it between two calls affects only later calls, which the property's doc comment states.

Two comments become false and need mending. The file header says the default is set "when Fenlario Direct is not installed". It now describes the mode and keeps the detector rule as the default. The inline comment before the condition says the telephony default is set "only without" the companion software. It now points at DefaultTelephonyFeatureMode and keeps the remark about which HID and GNP channels are used.

Tests should pin down four cases with a fake detector. In Automatic mode the default is set exactly when the detector returns false. In Always mode it is set even when the detector returns true, and the detector is not queried. In Never mode it is not set even when the detector returns false, and again the detector is not queried. A freshly constructed factory reports Automatic. SupportsCallControl and the exceptions from CreateCallControl must stay untouched by the mode.

@@ -3,7 +3,8 @@
  * core API and creates one softphone and one Fenlario Direct detector, which every instance it
  * creates shares. CreateCallControl checks support and picks the best connection through the
  * searcher. It wraps that connection in a device call lock and sets the default telephony feature
- * over HID and GNP when Fenlario Direct is not installed, then hands the pieces to CallControl.
+ * over HID and GNP as the factory's telephony default mode dictates (by default only when the
+ * detector reports that it is not installed), then hands the pieces to CallControl.
  */
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Comm;
@@ -16,6 +17,21 @@
 
 namespace Fenlario.NET.Sdk.Modules.CallControl
 {
+    /// <summary>
+    ///     Controls when a CallControlFactory sets the device's default telephony feature.
+    /// </summary>
+    public enum TelephonyDefaultMode
+    {
+        /// <summary>Set it only when the detector reports the direct companion software is not installed.</summary>
+        Automatic,
+
+        /// <summary>Always set it, without consulting the detector.</summary>
+        Always,
+
+        /// <summary>Never set it, without consulting the detector.</summary>
+        Never
+    }
+
     /// <inheritdoc />
     public class CallControlFactory : ICallControlFactory
     {
@@ -42,6 +58,26 @@
         }
 
         /// <summary>
+        ///     When CreateCallControl sets the device's default telephony feature. Defaults to
+        ///     TelephonyDefaultMode.Automatic, which keeps the detector-based behaviour. The value is
+        ///     read once per CreateCallControl call.
+        /// </summary>
+        public TelephonyDefaultMode DefaultTelephonyFeatureMode { get; set; } = TelephonyDefaultMode.Automatic;
+
+        private async Task<bool> ShouldSetDefaultTelephonyFeature()
+        {
+            switch (DefaultTelephonyFeatureMode)
+            {
+                case TelephonyDefaultMode.Always:
+                    return true;
+                case TelephonyDefaultMode.Never:
+                    return false;
+                default:
+                    return !await fenlarioDirectDetector.IsFenlarioDirectInstalled();
+            }
+        }
+
+        /// <summary>
         ///     Creates a new ICallControl instance for the device.
         /// </summary>
         /// <param name="device">A device having call-control functionalities.</param>
@@ -57,7 +93,7 @@
                 throw new FeatureNotSupportedException($"Device {device.Name} does not support call control");
             }
 
-            var isFenlarioDirectInstalled = await fenlarioDirectDetector.IsFenlarioDirectInstalled();
+            var setDefaultTelephonyFeature = await ShouldSetDefaultTelephonyFeature();
             // The search is repeated rather than reused from SupportsCallControl, and a null
             // result gets the same exception as the earlier check.
             var connectionToUse = callControlConnectionSearcher.FindBestCallControlConnection(device)
@@ -68,9 +104,9 @@
             var deviceCallLock = new DeviceCallLock(channelCallLock, device, connectionToUse, logger);
 
             var hidDevice = connectionToUse.GetChannel<IHidIOChannel>();
-            // The telephony default is set only without Fenlario Direct, using the HID channel of
-            // the chosen connection and the device's default GNP channel.
-            if (!isFenlarioDirectInstalled)
+            // Whether the telephony default is set follows DefaultTelephonyFeatureMode; it uses the
+            // HID channel of the chosen connection and the device's default GNP channel.
+            if (setDefaultTelephonyFeature)
             {
                 var gnpChannel = device.GetDefaultGnpChannel();
                 await TelephonyUsagePageSelector.SetDefaultTelephonyFeature(hidDevice, gnpChannel);
